The result phase for obtained items handles bad data and bad prefabs poorly. An obtained item or a boost that the master data does not know simply vanishes from the screen, and nothing in the log says which id was at fault. An icon that lacks a component it needs for fading is worse: it throws, and one faulty icon takes the rest of the sequence down with it. Unknown ids should be reported with enough detail to find them, and an icon that cannot be hidden or faded should be reported and still shown, with everything after it carrying on.

There are two kinds of failure here, and they are wrong in opposite ways. Missing master entries are swallowed: a null result from FindItemById goes straight to continue, and a null result from FindBoostMagnificationById shares a condition with a magnification of 1, so both just deactivate the container and return. Missing components are not handled at all: the CanvasGroup of a new icon and the CLContainerView of a list child are used right after GetComponent, so an absent one ends in an exception.

The silent cases matter because a player who earned something sees no icon for it, and the log gives no hint. Take obtained items with id 101 count 3 and id 999 count 2, where 999 has no master entry. Today 101 gets its icon, 999 is skipped, and nothing is written. With the new lines 101 is treated the same, 999 is still skipped, and an error names item id 999 and count 2. I keep the skip, since without a model there is nothing to hand to InstantiateItemIcon.

For the boost, the null case and the magnification of 1 have to part ways. A magnification of 1 is a legitimate value with nothing worth showing, so it must stay quiet. A non-negative id that resolves to nothing points to master data that does not match the player's activity, so it gets an error with the id. Both still deactivate the container and return, so the screen looks the same as now. Logging inside the combined condition would need a second null test anyway, so two plain conditions read better.

The fade loop is the most damaging spot. With four children where the one at index 1 has no CLContainerView, today index 0 gets its FadeIn, index 1 throws, and indexes 2 and 3 are never reached. The gauge is meant to start after the last fade, so it never starts either, and the phase stalls. With the new lines index 1 is reported and shown at once, indexes 2 and 3 fade in at 0.4 and 0.6 seconds, and the gauge still starts at 1.6 seconds, because lastIndex is assigned on both branches.

Merely skipping such a child would not be enough. Icons are created at alpha 0, so one that never plays FadeIn would stay invisible while holding its slot in the list. That is why the fallback looks for a CanvasGroup on the child or below it and sets its alpha to 1. I search below as well because AddChild may wrap the icon, which I would still have to check. If no CanvasGroup is found, nothing there was hidden by this class, so there is nothing to undo.

Creating icons has the mirror problem. Both InstantiateItemIcon and InstantiateEventPointIcon set alpha on a CanvasGroup they assume exists, and a throw there comes before AddChild, leaving an instantiated object outside the list. The scene view calls SetupEventPointList, Setup and StartAnimation on this phase, so an exception in an early step probably costs the later ones too. The two methods hide their icon with identical lines, so I put that in one small private method that reports the icon by name and leaves it visible. Duplicating the check would invite the two to drift.

I considered adding the missing component at runtime, but that would mask a broken prefab and could not supply the animation setup a CLContainerView probably needs. A catch around the whole sequence would be too coarse, since it could not let the remaining icons continue. I also leave a missing STConsumptionItemCountView or STAssetBundleImageView to throw as it does now: without its view the icon has no content to show, so displaying it would help nobody.

A test should pin down that an unknown item id logs one error with its id and count while known items still get icons, that an unknown boost id logs and hides the container, and that a magnification of 1 hides it without logging. For components, it should cover a child without CLContainerView in the middle of the list, checking that it ends at alpha 1 and that later children and the gauge still run, and a prefab of each icon type without CanvasGroup, checking that the icon still reaches the list.

@@ -81,7 +81,14 @@
 			return;
 		}
 		STBoostMagnification boost = STModelManager<STItemMaster>.instance.FindBoostMagnificationById( boostMagnificationId );
-		if ( boost == null || boost.magnification == 1 )
+		if ( boost == null )
+		{
+			// マスターに存在しないIDなので、倍率1とは区別して報告する
+			Debug.LogErrorFormat("STResultGotItemsPhaseView boost magnification id {0} has no master entry, the multiplier is not shown", boostMagnificationId);
+			_boostMagnificationContainer.SetActive(false);
+			return;
+		}
+		if ( boost.magnification == 1 )
 		{
 			_boostMagnificationContainer.SetActive(false);
 			return;
@@ -103,7 +110,20 @@
 		{
 			Transform childItemContainer = _itemList.transform.GetChild(indexOfItemList);
 			CLContainerView container = childItemContainer.GetComponent<CLContainerView>();
-			container.PlayAnimationDelay( "FadeIn", indexOfItemList * ITEM_ANIMATION_LENGTH );
+			if (container == null)
+			{
+				// フェードインできないのでそのまま表示し、残りの演出は続ける
+				Debug.LogErrorFormat("STResultGotItemsPhaseView item list child {0} ({1}) has no CLContainerView, it is shown without FadeIn", indexOfItemList, childItemContainer.name);
+				CanvasGroup canvasGroup = childItemContainer.GetComponentInChildren<CanvasGroup>();
+				if (canvasGroup != null)
+				{
+					canvasGroup.alpha = 1;
+				}
+			}
+			else
+			{
+				container.PlayAnimationDelay( "FadeIn", indexOfItemList * ITEM_ANIMATION_LENGTH );
+			}
 			// lastIndex ends as the last child's index, or 0 with no children. The gauge therefore
 			// starts GAUGE_ANIMATION_WAIT_TIME after the last fade begins: four items give 3 * 0.2
 			// + 1.0 = 1.6 s. The coroutine is started by name so FinishExpGaugeAnimation can stop
@@ -236,6 +256,7 @@
             STItem model = STModelManager<STItemMaster>.instance.FindItemById(itemId);
             if (model == null)
             {
+                Debug.LogErrorFormat("STResultGotItemsPhaseView item id {0} (count {1}) has no master entry, its icon is not shown", itemId, itemList[itemId]);
                 continue;
             }
             InstantiateItemIcon(model, itemList[itemId]);
@@ -259,18 +280,31 @@
 		// Icons start at alpha 0 so they stay invisible until StartAnimation plays their FadeIn.
 		GameObject instance = GameObject.Instantiate(_itemIconPrefab);
 		STConsumptionItemCountView itemRewardView = instance.GetComponent<STConsumptionItemCountView>();
-        CanvasGroup canvasGroup = instance.GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 0;
+        HideIconUntilFadeIn(instance);
         itemRewardView.Setup( model, count );
 		_itemList.AddChild(instance, false);
 	}
 
+    /// <summary>
+    /// フェードインまでアイコンを透明にする
+    /// </summary>
+    private void HideIconUntilFadeIn(GameObject icon)
+    {
+        CanvasGroup canvasGroup = icon.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            // 透明にできないアイコンは表示したままにする
+            Debug.LogErrorFormat("STResultGotItemsPhaseView icon {0} has no CanvasGroup, it stays visible before FadeIn", icon.name);
+            return;
+        }
+        canvasGroup.alpha = 0;
+    }
+
     private void InstantiateEventPointIcon(string imageFileName, int count = -1)
     {
         GameObject instance = GameObject.Instantiate(_eventPointIconPrefab);
         STAssetBundleImageView imageView = instance.GetComponent<STAssetBundleImageView>();
-        CanvasGroup canvasGroup = instance.GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 0;
+        HideIconUntilFadeIn(instance);
         STAssetBundleImageModel model = new STAssetBundleImageModel( 6, imageFileName );
         imageView.Setup(model);
         // count defaults to -1 when omitted; SetupEventPointList always passes its own count.
